The test that taps the welcome page's own buttons also opens My Account, but it sets up no local proxy. So My Account's internet check goes out to the real web, and the test never confirms that the check happens. This test should catch that check on this machine, the same way the menu-row test does.

EachMenuRowOpensItsPageAndClosesTheMenu handles My Account carefully. It starts a TcpListener on a loopback port and points WebRequest.DefaultWebProxy at it. AnswerOneRequest serves the one request, and the test asserts the request line once the My Account row has been tapped. EachHomeButtonOpensItsPage also reaches MyAccountPage, through the welcome page's "My Account" button, but it does none of this. While that test runs, the app's internet check probably uses whatever proxy the machine has. That makes the test depend on a live network. It also never checks that opening My Account from the home page makes the check at all. A welcome-page button that built the page without its check would pass today.

The fix is to give the home-button test the same setup as the menu test. It starts a loopback listener on port 0, reads the port back from LocalEndpoint, and swaps in a WebProxy for 127.0.0.1 at that port. It starts AnswerOneRequest before any tap. When the button's type is MyAccountPage, it waits up to five seconds and compares the first request line with the one the menu test expects. The app keeps its state in statics across tests and the file restores DefaultWebProxy in a finally block, so this test does the same and also stops the listener there. I considered moving the wait and compare into a shared helper, but the two checks are only a few lines and the menu test reads clearly as it is. For the same reason I keep the inline form and the same failure message, "no internet check".

The listener answers only one request. My Account appears exactly once in the buttons dictionary, and the other pages are not expected to go online, so one answer is enough. The "Home" menu tap that starts each iteration brings back only the welcome page. The loop body, Tap then AssertShown, stays the same apart from its indentation inside the new try and the My Account check added after AssertShown.

Here is the "My Account" entry as an example. Today the test passes once the Detail is a NavigationPage with bar colour #57585B showing a MyAccountPage, whatever the network does. With the new lines, the test also passes only if a request reaches the loopback proxy within five seconds with the expected GET line. With no request it fails with "no internet check".

@@ -128,16 +128,36 @@
                 ["Gallery"] = typeof(PhotosPage), ["Floor Plan"] = typeof(FloorPlanPage),
                 ["Venue"] = typeof(OurLocationPage),
             };
-            using (new AppRun())
-            {
-                foreach (var button in buttons)
-                {
-                    // Tapping Home in the menu first brings back the welcome page, whose buttons
-                    // these are.
-                    AppRun.Tap("Home", inMenu: true);
-                    AppRun.Tap(button.Key);
-                    AssertShown(button.Value);
-                }
+            // As in the menu test, the web for My Account's internet check is a proxy on this
+            // machine, so the test needs no network and sees the request.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            IWebProxy web = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            try
+            {
+                using (new AppRun())
+                {
+                    Task<string> check = AnswerOneRequest(listener);
+                    foreach (var button in buttons)
+                    {
+                        // Tapping Home in the menu first brings back the welcome page, whose buttons
+                        // these are.
+                        AppRun.Tap("Home", inMenu: true);
+                        AppRun.Tap(button.Key);
+                        AssertShown(button.Value);
+                        if (button.Value == typeof(MyAccountPage))
+                        {
+                            Assert.True(check.Wait(TimeSpan.FromSeconds(5)), "no internet check");
+                            Assert.Equal("GET http://www.google.com/ HTTP/1.1", check.Result);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = web;
+                listener.Stop();
             }
         }
 
